Grid removal repeats the same teardown in every overlay branch: moving a sprite off the bubble, removing the bubble, removing whatever must outlive it, and destroying the grid once all of that has finished. The bird branch leaves a sprite on the bubble, so the sprite goes down with the bubble instead of playing its own removal. The bat branch waits for its overlays by polling. Removal should follow one consistent sequence for every overlay. Birds should handle sprites like the other branches do, and the grid should go away as soon as its last piece finishes. Caller callbacks keep their current timing.

Today `Remove` picks one of six branches by which overlay is present: Bird, Bat, SpiderNet, Cloud, a boss bubble, or the plain case. Apart from the boss branch, each one ends with the same shape. A sprite, if any, is moved from the bubble to the grid so the bubble's removal leaves it alone. Then `bubble.Remove` runs with the caller's delay, or with 0 in the Cloud branch. In the bubble's completion callback the overlays that outlive the bubble are removed, and the grid is destroyed once those are done. The caller's callback runs straight after the bubble finishes. Each branch spells this shape out by hand, and the sprite part alone is copied three times with the same nested if and else around `Destroy(gameObject)`.

The copies have drifted. The bird branch moves only the bird to the grid and never looks at a sprite. A sprite sitting under the bubble stays there. When the bubble is removed, the sprite probably goes with it, without its own removal running. Its dictionary entry is also left pointing at a dead object. The grid is destroyed as soon as the bird alone finishes. Every other branch treats the sprite as something that outlives the bubble and waits for it. Nothing about a bird suggests it should be different; it looks like a branch that was written before sprites existed.

The bat branch solves "wait for more than one overlay" in its own way. It starts a counter at 1 for the bat and bumps it for a sprite. Then it starts a `CallFunctionUtils.CallAfter` on the grid with a `WaitUntil` that polls for the counter reaching 0. That works, but the destroy happens on whatever frame the poll next notices. The mechanism is also unlike the direct callback chaining used everywhere else, and it only exists in this one branch.

I want one private pipeline that all branches hand off to. It removes the bubble with a given delay. When the bubble is done it removes a given list of overlays and destroys the grid once the last of them has reported back. Then it calls the caller's callback. The branches keep only what is truly different about them: which overlays they move off the bubble and where to, what they remove up front, and which overlays they list as outliving the bubble. A small second helper does the "move this overlay to that parent if it exists" step. That step is repeated for sprites in four branches, for the bird, and for the bat going to `gridsContaner`.

For the waiting, I use a pending count with one extra unit held by the loop itself, rather than the bat branch's polling. Each overlay that is actually present adds one before its `RemoveExtraStuff` starts. Its completion subtracts one and destroys the grid when the count hits 0. After the loop the held unit is released through the same completion function. Holding that unit matters because an overlay's `Remove` might call back synchronously. Without it, the first overlay could bring the count to 0 and destroy the grid before the second one is even started. Presence is tested with `GetExtraStuffByType` and Unity's object check, the same test the branches already use. So a type with no overlay, or a destroyed one still in the dictionary, is skipped instead of being asked to remove itself.

Take a bat with a sprite and overlays that finish asynchronously. The count goes 1, then 2 for the bat, then 3 for the sprite, then back to 2 when the loop releases its unit. The grid is destroyed when the second of the two callbacks arrives. Before, the same case reached 0 on that same callback, but destruction waited for the `WaitUntil` poll, so it came one poll later. If both overlays finish synchronously, the count goes 1, 2, 1, 2, 1, 0, and the grid is destroyed at the end of the loop. That happens before the caller's callback runs, just like the plain branch does today.

For the plain case with no sprite, the list yields nothing. The count goes from 1 straight to 0, and the grid is destroyed inside the bubble's callback before the caller's callback. That is exactly the order the current `else { Destroy(gameObject); }` followed by `callback()` gives. With a sprite, the grid is destroyed from the sprite's removal callback, again as today. The sprite check happens when the bubble finishes, not when `Remove` starts, which matches the current lines too.

The bird branch now moves both the bird and any sprite to the grid and lists both as outliving the bubble. Without a sprite this is the old behaviour: the bubble is removed, then the bird, and the grid is destroyed when the bird is done. With a sprite, the sprite now plays its own removal, and the grid waits for both. That is the one deliberate behaviour change, and it is what the task asks for.

The SpiderNet branch keeps removing the net at once with a null callback before anything else. It moves the sprite off the bubble and lists only the sprite. The Cloud branch keeps its odd timing, which is the point of its comment. The caller's delay is spent in `CallFunctionUtils.CallDelay` on the grid, the sprite is moved inside that delayed call, and the cloud is removed. Only in the cloud's completion does the shared pipeline run with delay 0 and the sprite listed, so the caller's callback still waits for both the cloud and the bubble. The boss branch is untouched; it neither removes nor destroys anything.

I considered extending the bat branch's `WaitUntil` counter to every branch instead. That would give every grid at least one frame's lag before destruction, including the plain case that currently destroys synchronously. It would also start a coroutine per removal. Chaining through callbacks is what the rest of the method does and keeps the plain case identical.

I also considered folding `Drop` into the same pipeline, since it repeats `bubble.Drop` plus `Destroy` plus a fixed `CallDelay` several times. But its bird and bat branches deliberately do neither of those things, and its callback timing is a fixed delay rather than completion-driven. Merging them would blur two different contracts, so `Drop` stays as it is. The header comment is rewritten so it no longer says both methods work the same way.

Nothing public changes. `Remove` keeps its signature, and `BubbleBox` still calls it with a delay, a callback and a score type. The caller's callback still runs right after the bubble's removal in every branch except the boss one, which is untouched, and Cloud, where it still runs after the cloud and the bubble. The new helpers are private. The `params` list keeps the call sites short, and `RemoveExtraStuff` still does the dictionary removal, so `GetExtraStuffByType` still returns null for a removed overlay at once.

One more edge gets slightly safer as a side effect. The bat branch used to call `RemoveExtraStuff(Bat, ...)` unconditionally in the bubble's callback. If the bat had been destroyed in the meantime while still in the dictionary, that call would reach a dead object. It would then probably throw, or never report back, leaving the counter stuck above zero and the grid alive. Now such a bat is skipped and the grid is still destroyed.

A test should pin down several cases. A plain grid without a sprite is destroyed before the caller's callback runs. A plain grid with a sprite survives until the sprite's removal reports back. A bird grid with a sprite survives until both the bird and the sprite report back, and the sprite's removal actually runs. A bat grid with a sprite is destroyed on the later of the two completions, in both orders. Overlays that complete synchronously never destroy the grid before every listed overlay has been started. The cloud branch's caller callback fires only after the cloud and then the bubble have finished.

@@ -4,8 +4,10 @@
  * position, caches its six neighbour positions and builds one Bubble child, with any overlay
  * ExtraStuff objects parented under that bubble. Static helpers convert logical positions to local
  * and world render positions and find neighbours, and the ring-by-ring blast in Crashed uses them
- * through the shared bubbleBox. Remove and Drop each pick one branch by which overlay is present,
- * then run the overlay, bubble and grid teardown in order through callbacks. RefreshZorder keeps
+ * through the shared bubbleBox. Remove picks one branch by which overlay is present, moves the
+ * overlays that must outlive the bubble off it, and hands the rest to one shared teardown that
+ * removes the bubble, then those overlays, and destroys the grid when the last of them finishes.
+ * Drop picks one branch the same way and runs its teardown through callbacks. RefreshZorder keeps
  * the sorting orders of child renderers tied to the current row.
  */
 using System.Collections;
@@ -255,95 +257,96 @@
         _extraStuffs.Add(bubbleType, extraStuff);
     }
 
+    // 把额外物件从气泡上移开
+    private void DetachExtraStuff(LevelMeta.BubbleType bubbleType, Transform parent)
+    {
+        // Moves an overlay out from under the bubble so the bubble's own removal leaves it alone;
+        // an absent or destroyed overlay is skipped.
+        var extraStuff = GetExtraStuffByType(bubbleType);
+        if (extraStuff)
+        {
+            extraStuff.transform.SetParent(parent);
+        }
+    }
+
+    // 先移除气泡, 再移除额外物件, 最后销毁网格
+    private void RemoveBubbleThenExtraStuffs(float delay, CallFunctionUtils.CallFunction callback
+        , BubbleBox.RemoveScoreType removeScoreType, params LevelMeta.BubbleType[] outlivingTypes)
+    {
+        // The caller's callback runs as soon as the bubble is done; the grid is destroyed only
+        // after every listed overlay present at that moment has finished its own removal.
+        bubble.Remove(delay, () =>
+        {
+            RemoveExtraStuffsThenDestroy(outlivingTypes);
+            if (callback != null)
+                callback();
+        }, removeScoreType);
+    }
+
+    // 移除额外物件后销毁网格
+    private void RemoveExtraStuffsThenDestroy(LevelMeta.BubbleType[] types)
+    {
+        // One pending count is held for the loop itself, so a removal that completes at once
+        // cannot destroy the grid before the remaining overlays are started. Types with no
+        // overlay, or a destroyed one, are skipped; with none left the grid is destroyed here.
+        int pendingCount = 1;
+        CallFunctionUtils.CallFunction onDone = () =>
+        {
+            pendingCount--;
+            if (pendingCount == 0)
+                Destroy(gameObject);
+        };
+
+        foreach (var type in types)
+        {
+            if (!GetExtraStuffByType(type))
+                continue;
+
+            pendingCount++;
+            RemoveExtraStuff(type, onDone);
+        }
+
+        onDone();
+    }
+
     // 移除
     public void Remove(float delay, CallFunctionUtils.CallFunction callback
         , BubbleBox.RemoveScoreType removeScoreType)
     {
         // Exactly one branch runs, checked in the order Bird, Bat, SpiderNet, Cloud, boss bubble,
         // then the plain case. The if tests use Unity's object check, so a destroyed overlay still
-        // in the dictionary counts as absent.
+        // in the dictionary counts as absent. Every branch but the boss one ends in the shared
+        // teardown, which destroys the grid once the bubble and every overlay listed for it have
+        // finished; the caller's callback runs as soon as the bubble is done.
         if (GetExtraStuffByType(LevelMeta.BubbleType.Bird))
         {
-            // The bird is moved from the bubble to the grid so it stays apart from the bubble's
-            // removal. The grid is destroyed only when the bird's own removal completes, while the
-            // caller's callback runs as soon as the bubble is done.
-            GetExtraStuffByType(LevelMeta.BubbleType.Bird).transform.SetParent(transform);
-
-            bubble.Remove(delay, () =>
-            {
-                RemoveExtraStuff(LevelMeta.BubbleType.Bird, () =>
-                {
-                    Destroy(gameObject);
-                });
-                if (callback != null)
-                    callback();
-            }, removeScoreType);
+            // The bird, and any sprite, is moved from the bubble to the grid so it stays apart
+            // from the bubble's removal and is removed on its own afterwards.
+            DetachExtraStuff(LevelMeta.BubbleType.Bird, transform);
+            DetachExtraStuff(LevelMeta.BubbleType.Sprite, transform);
+
+            RemoveBubbleThenExtraStuffs(delay, callback, removeScoreType,
+                LevelMeta.BubbleType.Bird, LevelMeta.BubbleType.Sprite);
         }
         else if (GetExtraStuffByType(LevelMeta.BubbleType.Bat))
         {
             // A sprite is kept under the grid, which is destroyed only after the sprite's removal;
             // the bat is moved to the shared grids container, out of the grid's hierarchy
-            // entirely.
-            if (GetExtraStuffByType(LevelMeta.BubbleType.Sprite))
-            {
-                GetExtraStuffByType(LevelMeta.BubbleType.Sprite).transform.SetParent(transform);
-            }
-            GetExtraStuffByType(LevelMeta.BubbleType.Bat).transform.SetParent(Singleton<Battle>.Instance.bubbleBox.gridsContaner);
-
-            bubble.Remove(delay, () =>
-            {
-                // Counts pending overlay removals: 1 for the bat plus 1 for a sprite. With both
-                // present it starts at 2, and the grid is destroyed once both callbacks bring it
-                // to 0.
-                int doneCount = 1;
-                RemoveExtraStuff(LevelMeta.BubbleType.Bat, () =>
-                {
-                    doneCount--;
-                });
-                if (GetExtraStuffByType(LevelMeta.BubbleType.Sprite))
-                {
-                    doneCount++;
-                    RemoveExtraStuff(LevelMeta.BubbleType.Sprite, () =>
-                    {
-                        doneCount--;
-                    });
-                }
-                CallFunctionUtils.CallAfter(this, () =>
-                {
-                    Destroy(gameObject);
-                }, new WaitUntil(() =>
-                {
-                    return doneCount == 0;
-                }));
-                if (callback != null)
-                    callback();
-            }, removeScoreType);
+            // entirely. The grid is destroyed as soon as the later of the two finishes.
+            DetachExtraStuff(LevelMeta.BubbleType.Sprite, transform);
+            DetachExtraStuff(LevelMeta.BubbleType.Bat, Singleton<Battle>.Instance.bubbleBox.gridsContaner);
+
+            RemoveBubbleThenExtraStuffs(delay, callback, removeScoreType,
+                LevelMeta.BubbleType.Bat, LevelMeta.BubbleType.Sprite);
         }
         else if (GetExtraStuffByType(LevelMeta.BubbleType.SpiderNet))
         {
-            if (GetExtraStuffByType(LevelMeta.BubbleType.Sprite))
-            {
-                GetExtraStuffByType(LevelMeta.BubbleType.Sprite).transform.SetParent(transform);
-            }
+            DetachExtraStuff(LevelMeta.BubbleType.Sprite, transform);
             // The net is removed at once, without waiting, before the bubble starts its removal.
             RemoveExtraStuff(LevelMeta.BubbleType.SpiderNet, null);
 
-            bubble.Remove(delay, () =>
-            {
-                if (GetExtraStuffByType(LevelMeta.BubbleType.Sprite))
-                {
-                    RemoveExtraStuff(LevelMeta.BubbleType.Sprite, () =>
-                    {
-                        Destroy(gameObject);
-                    });
-                }
-                else
-                {
-                    Destroy(gameObject);
-                }
-                if (callback != null)
-                    callback();
-            }, removeScoreType);
+            RemoveBubbleThenExtraStuffs(delay, callback, removeScoreType,
+                LevelMeta.BubbleType.Sprite);
         }
         else if (GetExtraStuffByType(LevelMeta.BubbleType.Cloud))
         {
@@ -352,28 +355,11 @@
             // both.
             CallFunctionUtils.CallDelay(this, delay, () =>
             {
-                if (GetExtraStuffByType(LevelMeta.BubbleType.Sprite))
-                {
-                    GetExtraStuffByType(LevelMeta.BubbleType.Sprite).transform.SetParent(transform);
-                }
+                DetachExtraStuff(LevelMeta.BubbleType.Sprite, transform);
                 RemoveExtraStuff(LevelMeta.BubbleType.Cloud, () =>
                 {
-                    bubble.Remove(0, () =>
-                    {
-                        if (GetExtraStuffByType(LevelMeta.BubbleType.Sprite))
-                        {
-                            RemoveExtraStuff(LevelMeta.BubbleType.Sprite, () =>
-                            {
-                                Destroy(gameObject);
-                            });
-                        }
-                        else
-                        {
-                            Destroy(gameObject);
-                        }
-                        if (callback != null)
-                            callback();
-                    }, removeScoreType);
+                    RemoveBubbleThenExtraStuffs(0, callback, removeScoreType,
+                        LevelMeta.BubbleType.Sprite);
                 });
             });
         }
@@ -391,26 +377,9 @@
         {
             // Any sprite is moved off the bubble first. The grid is then destroyed after the
             // sprite's removal if there is a sprite, otherwise straight after the bubble's.
-            if (GetExtraStuffByType(LevelMeta.BubbleType.Sprite))
-            {
-                GetExtraStuffByType(LevelMeta.BubbleType.Sprite).transform.SetParent(transform);
-            }
-            bubble.Remove(delay, () =>
-            {
-                if (GetExtraStuffByType(LevelMeta.BubbleType.Sprite))
-                {
-                    RemoveExtraStuff(LevelMeta.BubbleType.Sprite, () =>
-                    {
-                        Destroy(gameObject);
-                    });
-                }
-                else
-                {
-                    Destroy(gameObject);
-                }
-                if (callback != null)
-                    callback();
-            }, removeScoreType);
+            DetachExtraStuff(LevelMeta.BubbleType.Sprite, transform);
+            RemoveBubbleThenExtraStuffs(delay, callback, removeScoreType,
+                LevelMeta.BubbleType.Sprite);
         }
     }
 
